A TechnopediaVersion record cannot say whether it is in effect at a given moment, so each reader must compare the nullable dates itself, and an open-ended version easily looks ended. Give one answer: released by then, not yet ended, unreleased when no release date exists.

The record only stores what callers assign. The header comment says outright that no member reads another, and RelDate is a bare get and set over relDate. Nothing here returns a wrong value, but the meaning of the dates taken together is left to whoever reads them. That is a trap with nullable dates: in C# a comparison against a null DateTime? is simply false. A reader who writes moment < EndDate therefore treats a version with no end date as finished, when the natural reading is that it has not ended.

I put the rule on the record, as a method called IsCurrent that takes the moment. Rejecting inconsistent dates in the setters would be riskier, because a caller moving both dates on an existing instance could fail halfway through. A method also suits better than a property: the answer depends on the moment asked about, and property-based serializers would probably pick up an extra property. Taking the moment as an argument keeps the clock out of the class and leaves the choice of local or universal time to the caller; DateTime comparison does not reconcile the two kinds.

With RelDate at 1 March and EndDate null, asking about 1 June through moment < EndDate gives false today, while IsCurrent gives true. With EndDate at 1 May, the same question gives false both ways. A null RelDate counts as unreleased, so the answer is false whatever the end date says. The release moment is included and the end moment is excluded, so a version ending exactly when its successor is released never overlaps it. If the end precedes the release, no moment qualifies.

The header sentence about members not reading each other stops being true, so it has to be reworded. A test should pin both boundaries, the null release date, the null end date and the reversed pair. Whether any stored end dates are meant as inclusive whole days still has to be checked before readers switch over.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable record with a decimal Rid, an optional Inst and Reloader, creation, end and
  * release dates, and the strings Src, SrcCols, version and Legal, each behind a trivial property.
- * No member reads another, so every value is only what callers assign.
+ * Every property holds only what callers assign; IsCurrent is the one member that reads others,
+ * comparing the release and end dates with a given moment.
  */
 namespace torsatra.Common.DTO
 {
@@ -78,6 +79,20 @@
             get { return relDate; }
             set { relDate = value; }
         }
+        /// <summary>
+        /// True when the version is released and not yet ended at the given moment. Without a
+        /// release date it counts as unreleased; without an end date it stays open-ended. The
+        /// release moment is included, the end moment is not.
+        /// </summary>
+        public bool IsCurrent(DateTime moment)
+        {
+            if (!relDate.HasValue || moment < relDate.Value)
+            {
+                return false;
+            }
+            // Comparing with a null end date is always false, so the open end is tested first.
+            return !_endDate.HasValue || moment < _endDate.Value;
+        }
         private string legal;
         public string Legal
         {
